When a recorder stops advancing during an export, the exporter ends it after a fixed number of unchanged polls. It then reports 100 percent, exactly as if the export had reached its end time. Callers cannot tell a truncated file from a complete one. They also cannot give a slow recorder more patience, or a fast one less.

The stall tolerance should be adjustable by the caller. Callers should also be able to opt in to having a stalled export reported as a failure rather than as completion. When neither is set, today's behaviour and defaults must stay exactly as they are.

GetExportProgress polls the download position once per tick. It counts successful ticks on which the position did not move in currentDownload.dwCount, and ends the export when `this.currentDownload.dwCount > 5||pCurTime >= this.currentDownload.tEndTime`. Both reasons for ending lead to the same branch. That branch closes the SDK handle, marks downLoad_status false, raises ExportProgress with 100, clears currentDownload and stops the timer. The comment above the condition says so openly: "Both a stall and reaching the end report 100."

So there are two gaps, and both are about stall handling. First, the tolerance is the literal 5. Given the one-shot timer, that means the export always ends on the seventh tick after the last movement. Second, a listener receiving 100 has no way to know whether the file covers the whole requested range. The recorder class that consumes this exporter takes the sender as a NetDevExporter and reads FileName and ChannelNo from it. It almost certainly treats 100 as "file ready". A stalled export therefore probably gets handed on as complete.

I want a stall limit property, with its value kept in a private field initialised to 5 so the default is unchanged. Negative values are clamped to 0 in the setter, because a negative limit would make the first tick look stalled. I also want a boolean that is off by default. When it is on, an export ended by a stall raises ExportFailed with "Export stalled." instead of ExportProgress with 100.

I am reusing ExportFailed rather than adding a new event. It already exists for the one non-successful outcome, "Export cancelled.", so a handler that reacts to it will treat a stall sensibly without any new wiring. Making failure the default would be tidier semantically. But existing consumers subscribe only for completion, and a stall that used to finish with 100 would then silently never finish for them. That is why it must be opt-in.

I also considered expressing the tolerance as a TimeSpan. That would need conversion through ExportTimer.Interval and rounding, while dwCount is already a count of polls. A poll count matches the data structure exactly and keeps the arithmetic in the comment honest.

Inside the ending branch, the two reasons need to be distinguishable. I compute reachedEnd from pCurTime against tEndTime first. The branch is entered if reachedEnd holds or dwCount exceeds the limit. The failure path is taken only when the end was not reached and the option is on. When a tick both reaches the end and has an exhausted stall count, reaching the end wins, and that tick reports 100. That is the right answer, because the file is complete. The handle is still closed before any handler runs, and currentDownload is still cleared and the timer stopped afterwards, so the cleanup order on that path is unchanged.

Take begin 1000, end 4600, and a position that reaches 2800 and then freezes. Today, the tick that first reads 2800 resets dwCount to 0 and reports 50. The next six ticks read 2800 again and raise dwCount to 6, because the check happens before the increment and 0 through 5 are not above 5. The seventh tick sees 6 > 5 and reports 100. With the new lines and defaults, the sequence is identical. With the stall limit set to 2, the check fails for 0, 1 and 2 and passes at 3. The export ends on the fourth tick after the last movement. If the failure option is on, listeners get "Export stalled." and never 100. If the position instead reaches 4600, that tick reports 100 whatever the settings are.

In general, a limit of N ends a frozen export on tick N + 2 after the last movement. A limit of 0 ends it on the second tick: one unchanged reading raises the count to 1, and the next check sees 1 > 0. The stall check still runs before the position comparison. A tick that has already exhausted the count therefore ends the export even if the position moved on that very tick. I am leaving that ordering alone, because changing it would alter when today's default export finishes.

Both settings are read under the lock on the ticks that use them. A change made mid-export therefore takes effect on the next poll. Reads of an int and a bool are atomic, so no extra locking is needed. The doc comments need mending to stay true. ExportProgress must no longer claim it always reports 100 on a stall. ExportFailed must no longer say that only StopExport raises it. The comment over the ending condition must state the limit in terms of the property, not the literal 5.

A test should pin four things. First, that the default still reports 100 on the seventh unchanged tick. Second, that the failure option yields exactly "Export stalled." and no 100. Third, that reaching tEndTime reports 100 even with the option on and the count exhausted. Fourth, that a negative limit reads back as 0 and ends the export on the second tick.

@@ -18,12 +18,13 @@
     {
         /// <summary>
         /// Raised with a percentage from 0 to 100 on each tick where the position moved, and with
-        /// 100 when the export finishes or stalls.
+        /// 100 when the export finishes, or when it stalls and ReportStallAsFailure is false.
         /// </summary>
         public event EventHandler<int> ExportProgress;
 
         /// <summary>
-        /// In this class only StopExport raises this, with the text "Export cancelled.".
+        /// Raised by StopExport with the text "Export cancelled.", and by GetExportProgress with
+        /// "Export stalled." when a stall ends the export and ReportStallAsFailure is true.
         /// </summary>
         public event EventHandler<string> ExportFailed;
 
@@ -34,6 +35,24 @@
         public DateTime StartTime { get; private set; }
 
         public DateTime EndTime { get; private set; }
+
+        /// <summary>
+        /// How many successful polls in a row may read an unchanged position before the export is
+        /// treated as stalled and ended. Values below 0 are stored as 0. The default of 5 ends a
+        /// stalled export on the seventh tick after the last movement.
+        /// </summary>
+        public int MaxStalledPolls
+        {
+            get { return maxStalledPolls; }
+            set { maxStalledPolls = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// When true, an export ended by a stall raises ExportFailed with "Export stalled." instead
+        /// of ExportProgress with 100, so callers can tell it from one that reached the end time.
+        /// Off by default.
+        /// </summary>
+        public bool ReportStallAsFailure { get; set; }
 
         /// <summary>
         /// Holds the download handle, the time bounds, the last position and the stall count; it is
@@ -41,6 +60,7 @@
         /// </summary>
         private NETDEMO_UPDATE_TIME_INFO currentDownload;
         private System.Timers.Timer ExportTimer;
+        private int maxStalledPolls = 5;
 
         public NetDevExporter() 
         {
@@ -284,14 +304,24 @@
                
               
                     // dwCount rises by one on each successful tick with no movement and is checked
-                    // before it rises. It first exceeds 5 after six unchanged readings, so the
-                    // export ends on the seventh tick after the last movement, about seven seconds
-                    // later. Both a stall and reaching the end report 100.
-                    if (this.currentDownload.dwCount > 5||pCurTime >= this.currentDownload.tEndTime)
+                    // before it rises. It first exceeds MaxStalledPolls after MaxStalledPolls + 1
+                    // unchanged readings, so the export ends on tick MaxStalledPolls + 2 after the
+                    // last movement; with the default of 5 that is the seventh tick, about seven
+                    // seconds later. Reaching the end time always reports 100. A stall reports 100
+                    // too unless ReportStallAsFailure is set, and reaching the end wins when both hold.
+                    bool reachedEnd = pCurTime >= this.currentDownload.tEndTime;
+                    if (reachedEnd || this.currentDownload.dwCount > MaxStalledPolls)
                     {
                         NetDevSDK.NETDEV_StopGetFile(currentDownload.lpHandle);
                         currentDownload.downLoad_status = false;
-                        ExportProgress?.Invoke(this, 100);
+                        if (!reachedEnd && ReportStallAsFailure)
+                        {
+                            ExportFailed?.Invoke(this, "Export stalled.");
+                        }
+                        else
+                        {
+                            ExportProgress?.Invoke(this, 100);
+                        }
                         currentDownload = null;
                         ExportTimer.Stop();
                         return;
